The rates in the DSD texts cannot be trusted. The DSD plan hint repeats the device policy's PCM fallback rate as it stands, even when conversion starts at a different rate: a policy of 192 kHz is announced as "PCM 192k", while the first rate tried is 176.4 kHz. The same texts also follow the system language, so 176.4 turns into 176,4 on a German system. The hint should name the 44.1 kHz-family rate that conversion really starts at, and every DSD label should use a decimal point everywhere. The rates tried and the PCM rate handed to callers must not change.

Two things make the rates in these texts unreliable, and both come from how the text is built, not from the audio path. The first is that Resolve formats pcmRate directly into rateStr. That number is the policy's PcmFallbackRateHz when it is positive and 176400 otherwise, so it is a wish from a device policy and not a rate the converter is known to use.

What decides the starting rate is PcmRateLadder. It begins at 44100 and doubles while the doubled value stays at or below the smaller of pcmRate and 352800. Only a policy that already sits on one of the rungs 44100, 88200, 176400 or 352800 comes out unchanged. Everything else is moved to a rung, and the hint knows nothing about it.

With a policy of 192000, rateStr is "PCM 192k" today, while the ladder is 176400, 88200, 44100 and then 192000, 96000, 48000. The first entry is 176.4 kHz, so the hint should say "PCM 176.4k". With 768000 the gap is wider: the text says "PCM 768k" and the ladder stops at 352800, so the honest text is "PCM 352.8k". A policy below the lowest rung errs the other way: 32000 reads "PCM 32k", yet the ladder starts at 44100 and the hint becomes "PCM 44.1k".

The second cause is culture. Interpolating a double with the 0.### format uses the current culture, so the decimal mark follows the user's system. A DSD64 file packed as DoP runs at 2822400 / 16 = 176400, and its engine label ends in "176.4 kHz" under an English culture but "176,4 kHz" under a German one. The MHz fallback in DsdRateLabel behaves the same way: 2500000 is no multiple of either base rate and gives "DSD 2.5 MHz" or "DSD 2,5 MHz". These are technical labels with fixed English wording, so they should not change with the locale.

For the ladder I want one definition of the starting rung. I could copy the doubling loop into Resolve, but then a later change to the 352800 cap would make the hint wrong again without anyone noticing. Moving the loop into a small private TopPcmRung and letting both Resolve and PcmRateLadder call it keeps the two in step. Taking the first element of PcmRateLadder would also work, but it builds a whole list for one number and leans on the order of the array, which says less about the intent.

I also considered rounding pcmRate itself inside Resolve, so that the returned value and the text agree. I decide against it. The tests compare the returned pcmRate, and the playback engine takes it as the input for the ladder, so the tuple is something callers rely on. Rounding it would not even alter the ladder, because a rung maps to itself. Only the text is wrong, so only the text changes, and the summary above Resolve has to stop claiming that the PCM rate is where the ladder starts.

There is one limit I accept on purpose. For DSD at multiples of 3.072 MHz the usable rungs are the 48 kHz ones, so with the 192000 policy such a file probably does convert at 192 kHz. Resolve receives only the program and a device id, so it cannot tell which family the file belongs to. The default of 176400 already speaks for the 44.1 kHz family, and naming that family consistently is better than naming it only when the policy happens to match. The summary says so plainly.

For the culture part I add one helper, RateText, which formats a double with 0.### under the invariant culture. DsdRateLabel, both engine label variants and rateStr all go through it. It has to be internal because Resolve lives in the other static class. Setting the thread culture around these calls would be shorter but would touch state that does not belong to this code. The format string stays as it is, so whole numbers still print without decimals: 96000 Hz is "96" and 88200 Hz is "88.2".

On a system that already uses a decimal point, the engine labels and the MHz label come out exactly as before. The hint is the same there too whenever the policy rate is a rung, including the default. If some other code searches these strings for a comma it would notice the difference, which seems unlikely but is worth a quick check.

Tests should pin the hint for policies of 192000, 768000 and 176400, expecting "PCM 176.4k", "PCM 352.8k" and "PCM 176.4k", and assert in the same cases that the returned pcmRate is still the policy's own figure. A second test should set the current culture to de-DE and check that DsdRateLabel(2500000) is "DSD 2.5 MHz" and that the hint contains "176.4". The ladder for 192000 deserves an exact array comparison, so that sharing the rung calculation cannot shift it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IxvoTo.Core.Audio.JalsafenMedia;
 using IxvoTo.Core.Security;
 
@@ -65,7 +66,16 @@
             return "DSD" + dsdRate / 44_100;
         if (dsdRate >= 32 * 48_000 && dsdRate % 48_000 == 0)
             return "DSD" + dsdRate / 48_000;
-        return $"DSD {dsdRate / 1e6:0.###} MHz";
+        return $"DSD {RateText(dsdRate / 1e6)} MHz";
+    }
+
+    /// <summary>
+    /// A rate in kHz or MHz for a label: up to three decimals and always a decimal point, so the
+    /// labels read the same under every system language.
+    /// </summary>
+    internal static string RateText(double value)
+    {
+        return value.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -127,8 +137,8 @@
                 Channels = channels,
                 BitsPerSample = preferDop ? 24 : 32,
                 EngineLabel = preferDop
-                    ? $"JalsafenMedia DoP {label} · 24-bit @ {alsaRate / 1000.0:0.###} kHz"
-                    : $"JalsafenMedia native {label} · DSD_U32_BE @ {alsaRate / 1000.0:0.###} kHz",
+                    ? $"JalsafenMedia DoP {label} · 24-bit @ {RateText(alsaRate / 1000.0)} kHz"
+                    : $"JalsafenMedia native {label} · DSD_U32_BE @ {RateText(alsaRate / 1000.0)} kHz",
                 Kind = preferDop ? AudioStreamKind.Dop : AudioStreamKind.DsdNative,
                 DsdBitRate = dsdRate,
                 TotalFrames = frames
@@ -166,7 +176,9 @@
 
     /// <summary>
     /// What the engine may try for a DSD file on this device. It tries native before DoP, so a
-    /// DoP-first order allows DoP alone; the PCM rate is where the conversion ladder starts.
+    /// DoP-first order allows DoP alone. The PCM rate is the input for PcmRateLadder; the hint
+    /// names the 44.1 kHz-family rung that the ladder starts at for it, since the family of the
+    /// file is not known here.
     /// Auto follows the device policy (DacPlaybackHints): PreferNativeDsd, PreferDop,
     /// DsdOpenOrder (0 native first, 1 DoP first, 2 PCM first) and PcmFallbackRateHz.
     /// </summary>
@@ -174,7 +186,9 @@
     {
         var pol = DacPlaybackHints.Get(deviceId);
         int pcmRate = pol is { PcmFallbackRateHz: > 0 } ? pol.PcmFallbackRateHz : 176_400;
-        string rateStr = $"PCM {pcmRate / 1000.0:0.###}k";
+        // The policy rate need not be a rung: 192 kHz starts at 176.4 kHz, 768 kHz at 352.8 kHz.
+        int firstRate = TopPcmRung(pcmRate);
+        string rateStr = $"PCM {DsdNativeDecoder.RateText(firstRate / 1000.0)}k";
         switch (Normalize(p))
         {
             case DsdProgram.NativeFirst:
@@ -200,11 +214,21 @@
     /// </summary>
     public static int[] PcmRateLadder(int pcmRate)
     {
-        int top = 44_100;
-        while (top * 2 <= Math.Min(pcmRate, 352_800)) top *= 2;
+        int top = TopPcmRung(pcmRate);
         var rates = new List<int>();
         for (int r = top; r >= 44_100; r /= 2) rates.Add(r);
         for (int r = top / 147 * 160; r >= 48_000; r /= 2) rates.Add(r);
         return rates.ToArray();
     }
+
+    /// <summary>
+    /// The highest 44.1 kHz-family rung at or below pcmRate, at most 352.8 kHz; 44.1 kHz when
+    /// pcmRate is lower than that.
+    /// </summary>
+    private static int TopPcmRung(int pcmRate)
+    {
+        int top = 44_100;
+        while (top * 2 <= Math.Min(pcmRate, 352_800)) top *= 2;
+        return top;
+    }
 }
